The best guild window gives its five places purely by the order of the member list. The member with job 0 can end up at the side, or not be drawn at all in a longer list. That member should always stand in the middle place, with everyone else keeping their order, so the window shows who heads the winning guild.

The window has five fixed positions in POS, and the first, at (15,-222), is the middle one: the other x values are -148, 195, -388 and 419. Members take these positions in list order, so whoever comes first in memList gets the middle. Nothing here looks at job before that happens. Past five members the window only logs a warning, and the rest are never drawn, whatever their job. Job 0 is probably the guild's head; that reading of the value still has to be checked against the job type.

I want to settle the order once, before the count check and the loop, so that the loop can go on pairing entries with positions by index. Rearranging POS would not help, because the job 0 member can sit at any index. Swapping that member with the first entry is shorter, but in a long list it could push the first member out of sight. Moving the member to the front and shifting the others by one keeps their relative order.

RefreshInfo receives rsp.mem straight from the guild war response, so I reorder a copy and leave the caller's list alone. When the job 0 member is already first, or there is none, no copy is made and the order stays as it is. Null entries are passed over in the search. If two entries have job 0, the first one wins. The comment about members past the fifth has to change too, since it now refers to the new order.

With jobs 2, 0, 1, the job 0 member stands at (-148,-123) today; afterwards that member is at (15,-222) and job 2 moves to (-148,-123). With six members and job 0 last, that member is not drawn today; afterwards they take the middle and the fifth entry drops out, while the warning still reports a count of 6. A test should pin down both cases, and also that the passed list keeps its order.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private const int MAX_POS = 5;	
 	private Vector2[] POS = new Vector2[] { new Vector2(15,-222),new Vector2(-148,-123), new Vector2(195,-119),new Vector2(-388,-136), new Vector2(419,-136) };
+	/// <summary>
+	/// Index in POS of the middle slot, which is kept for the member with job 0.
+	/// </summary>
+	private const int MIDDLE_POS = 0;
 	private EActor[] mActors = new EActor[MAX_POS];
 
 	protected override void OnCreateUI()
@@ -56,8 +60,19 @@
 		FUI.Label(WindowParent, guildName, 12111014, FUIWidget.Pivot.Center, new FVector2(0, 246));
 
 
-		// Members past the fifth are logged here and never drawn, because the loop below stops at
-		// the slot count.
+		// The first member with job 0 takes the middle slot and the others keep their order. The
+		// move is done on a copy, so the caller's list is left as it was.
+		int headIndex = memList.FindIndex(m => m != null && m.job == 0);
+		if (headIndex > MIDDLE_POS)
+		{
+			GWBestGuildInfoRsp.MemInfo head = memList[headIndex];
+			memList = new List<GWBestGuildInfoRsp.MemInfo>(memList);
+			memList.RemoveAt(headIndex);
+			memList.Insert(MIDDLE_POS, head);
+		}
+
+		// Members past the fifth in this order are logged here and never drawn, because the loop
+		// below stops at the slot count.
 		if (memList.Count > MAX_POS)
 		{
 			LUtil.LogWarning("guild war mem count more than pos count, mem count = " + memList.Count);
